The class that saves and restores the diagnostic report info is harder to follow than its small job warrants. The storage key is written out separately for reading and for writing, and only a comment asks people to keep the two in step. The restore path buries its single success case several levels deep, and the save path handles two kinds of error with identical code. Please tidy this so that saving and restoring cannot drift apart and each path reads straight through. Results, logged errors, escaping exceptions and already saved data must stay exactly as they are.

The class has one job: put a DiagnosticReportInfo into the root data container as JSON and get it back later. Reading and writing only work together if both use the same key, yet today that key is a long literal typed once in TryRestore and again in Store. The comment above the read admits the risk: if one side changes, saved info can no longer be read back. Nothing enforces it. A slip would compile cleanly and show up only as TryRestore returning false, which looks exactly like a first run with nothing saved.

A comment asking for two strings to match is the old way of expressing something the language can guarantee. I want one private constant that both methods use, so a mismatch between them is no longer something a person can type. The value has to move over character for character, because data already in the container sits under it. The warning moves with it and changes meaning: the danger left is no longer that two copies diverge, but that someone edits the single value and strands what is already saved. The constructor has a smaller case of the same habit, the parameter name repeated as a string for Check.NotNull. Using nameof there yields the identical text and follows a rename.

TryRestore is the other awkward part. Its success return sits inside a null check, inside a try, inside the if around the read, while the failure result is at the very bottom and is reached by falling out of three different places. To see what happens with a JSON null I have to trace past the catch block and out of the outer if. A guard for the missing value at the top, followed by the parse, leaves a single question at the end: is data non-null? That is precisely what the method promises through MaybeNullWhen(false), so the return value and the out parameter are tied together by one expression.

I considered setting data to null on the first line and letting every path overwrite it, which would be a little shorter. It has a subtle effect, though: if the read or the parse throws something other than SerializationException, the caller's variable would already have been cleared, whereas today it is not touched before the exception leaves. Hardly anyone would depend on that, but there is no reason to alter it. So I assign null only in the guard and in the catch block, the two places where the method really decides there is no data. The compiler still sees data assigned on every path that reaches the final return.

Two inputs show that the outcomes hold. Suppose the container returns the text null. Today FromJson gives a null object, the inner check fails, control drops to the bottom, data becomes null and the result is false. Afterwards data receives that null directly and data != null gives false. Now suppose the text is a lone opening brace and the formatter answers with a SerializationException. Today the exception is logged and the method ends with null and false; afterwards the catch logs the same exception, sets data to null, and the final comparison again gives false. A well-formed object yields that object and true both before and after.

Store has two catch blocks, for SerializationException and DataAccessException, whose bodies are the same Logger.Error call. I would fold them into one catch with an exception filter naming both types. Catching plain Exception without the filter would be wrong, since it would swallow failures that currently reach the caller. With the filter, anything else still passes through. Subclasses of the two types still match as well, because the is operator accepts derived types just as a typed catch does.

One detail there deserves a check when building. The variable handed to Logger.Error is now typed as Exception rather than as the specific class. The object is the same and the format provider is the same, and TryRestore keeps its own specific catch, so the log entry should probably be identical; I would still confirm that the call binds to the same overload. I leave the form of the logging call alone, because moving to a different overload could change what appears in the log.

Nothing outside the class needs to move. It is registered as a singleton for IDiagnosticReportInfoStorage, and the constructor, TryRestore and Store keep their signatures, so that registration and anything resolving the interface carry on unchanged. The constant stays private, since no one else has a reason to address this entry directly.

Tests should pin behaviour rather than layout. With an in-memory container, storing an info and restoring it should give true and equivalent data. An empty container, a stored JSON null and a malformed text should each give false with null. A test that seeds the container under the existing key literal, written out in the test itself, would catch an accidental change of the constant, which a round trip alone would miss. For Store, a container that throws DataAccessException should not disturb the caller, while one that throws InvalidOperationException should.

@@ -14,6 +14,10 @@
   /// </summary>
   internal sealed class DiagnosticReportInfoStorage : IDiagnosticReportInfoStorage
   {
+    // Both TryRestore and Store use this key. Changing its value makes report info that is already
+    // saved unreadable.
+    private const string ReportInfoKey = "DIK5FEACBB81B63343DFBB889F44E0BD1F";
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly IDataContainer RootDataContainer;
 
@@ -24,7 +28,7 @@
     /// <exception cref="ArgumentNullException">Параметр <paramref name="rootDataContainer"/> имеет значение <see langword="null" />.</exception>
     public DiagnosticReportInfoStorage(IDataContainer rootDataContainer)
     {
-      Check.NotNull(rootDataContainer, "rootDataContainer");
+      Check.NotNull(rootDataContainer, nameof(rootDataContainer));
 
       RootDataContainer = rootDataContainer;
     }
@@ -35,30 +39,26 @@
     /// <returns>Результат восстановления.</returns>
     public bool TryRestore([MaybeNullWhen(false)] out DiagnosticReportInfo data)
     {
-      // The same key is used in Store. If it changes on only one side, saved report info can no
-      // longer be read back.
-      if (RootDataContainer.TryReadSecure<string>("DIK5FEACBB81B63343DFBB889F44E0BD1F", out string formattedInfo))
+      if (!RootDataContainer.TryReadSecure<string>(ReportInfoKey, out string formattedInfo))
       {
-        try
-        {
-          // A JSON null yields a null object, which is treated the same as missing data.
-          DiagnosticReportInfo info = ObjectFormatter.FromJson<DiagnosticReportInfo>(formattedInfo);
-          if (info != null)
-          {
-            data = info;
-            return true;
-          }
-        }
-        catch (SerializationException e)
-        {
-          // A malformed stored value is logged and reported as "no data" instead of being thrown.
-          // Exceptions of other types still reach the caller.
-          Logger.Error(CultureInfo.InvariantCulture, e);
-        }
+        data = null;
+        return false;
       }
 
-      data = null;
-      return false;
+      try
+      {
+        data = ObjectFormatter.FromJson<DiagnosticReportInfo>(formattedInfo);
+      }
+      catch (SerializationException e)
+      {
+        // A malformed stored value is logged and reported as "no data" instead of being thrown.
+        // Exceptions of other types still reach the caller.
+        Logger.Error(CultureInfo.InvariantCulture, e);
+        data = null;
+      }
+
+      // A JSON null yields a null object, which is treated the same as missing data.
+      return data != null;
     }
 
     /// <summary>
@@ -72,13 +72,9 @@
         string formattedInfo = ObjectFormatter.FormatToJson(data);
         // Serialization and data-access errors are only logged, so the caller gets no signal that
         // nothing was saved.
-        RootDataContainer.WriteSecure("DIK5FEACBB81B63343DFBB889F44E0BD1F", formattedInfo);
+        RootDataContainer.WriteSecure(ReportInfoKey, formattedInfo);
       }
-      catch (SerializationException e)
-      {
-        Logger.Error(CultureInfo.InvariantCulture, e);
-      }
-      catch (DataAccessException e)
+      catch (Exception e) when (e is SerializationException || e is DataAccessException)
       {
         Logger.Error(CultureInfo.InvariantCulture, e);
       }
